The Retry button in the PlayFab error dialogue always restarts the score submission with whatever arguments the last SubmitScore call left behind, no matter which request failed. If a leaderboard fetch fails, Retry resubmits the score instead of fetching the boards again. If leaderboards were requested without any earlier submission, Retry logs in with a null name and then runs a null success callback. Retry should repeat exactly the request that failed, with the same arguments and callbacks it was given. Continue Offline should keep working as it does now.

Every PlayFab call in this class sends its failure to ErrorCallback(v, failure). ErrorCallback shows a choice with two buttons. "Continue Offline" invokes the failure callback of the step that failed. "Retry" is hard-wired to SubmitScore(CachedName, CachedScore, CachedSuccessFn, CachedFailureFn). Those four static fields are written only at the top of SubmitScore, so Retry restarts the submission chain whichever call failed. The comment in ErrorCallback says as much: "Retry always reruns SubmitScore with the cached arguments, whichever call failed."

That is only right for the three submission steps. The leaderboard chain of GetLeaderboard, then GetLeaderboardAroundPlayer, has nothing to do with submission, yet it shares the same retry. The test code calls UpdateLeaderboards on its own, with no SubmitScore before it. Suppose GetLeaderboard fails there and the user presses Retry. Today CachedName is null, so LoginWithCustomID receives null + SystemInfo.deviceUniqueIdentifier, which is just the device id. With CreateAccount set, that silently makes or uses an account that belongs to no name. SetName then sends a null DisplayName. If the chain somehow got through, SendScore would call success() on a null CachedSuccessFn and throw. In the example program the submission success callback happens to call UpdateLeaderboards. There, a leaderboard failure followed by Retry re-uploads the score before it refetches. That is wasted work, and the upload uses whatever LastScore holds at that moment.

The fix I want is for each failing call to say what its own retry is. ErrorCallback gains a retry Action alongside failure, and the Retry button invokes it. Each call site passes a closure that reruns itself with its own parameters. The login failure in SubmitScore reruns SubmitScore(name, score, success, failure). SetName reruns SetName(name, success, failure). SendScore reruns SendScore(success, failure). UpdateLeaderboards reruns UpdateLeaderboards(success, failure). GetLeaderboardAround reruns GetLeaderboardAround(obj, success, failure) with the top-list result it already has.

I considered a smaller change that keeps the static cache and adds a second one for UpdateLeaderboards. Two caches still share the "last call wins" flaw. A second SubmitScore started while a dialogue is open would retarget the first dialogue's Retry. The same happens today when SetName is called directly, since it is public: it would retry some earlier SubmitScore. Capturing the arguments in closures ties each dialogue to the call that raised it, and that removes the reason for the cache. I also considered making every step retry its whole chain from the top. But SetName and SendScore act for the player who is already logged in, and GetLeaderboardAround already holds the top list. So rerunning just the failed step is enough and does less work.

With the closures in place, CachedName, CachedScore, CachedSuccessFn and CachedFailureFn have no readers left. They are private, so I drop them together with the four assignments at the top of SubmitScore and their summary comment. Nothing outside the class can see them, so no caller breaks.

Some comments become false and need mending. The header says ErrorCallback "offers a retry using the arguments cached by the last SubmitScore". The comment in ErrorCallback claims Retry always reruns SubmitScore. The comment in SendScore says the score argument "is only cached for Retry". After the change that argument is not cached anywhere. It is captured only so that a login failure can rerun SubmitScore with it. The uploaded value still comes from FancyQualitySettings LastScore, and I am not changing that.

Here are two concrete cases. First, UpdateLeaderboards(() => ok++, () => bad++) with GetLeaderboard failing. Today, pressing Retry calls SubmitScore(null, 0, null, null), which logs in as the bare device id. After the change, Retry calls UpdateLeaderboards with the same two lambdas. On success TopList is cleared and refilled and ok goes up by one. Second, SubmitScore("Alice", 0, s, f) with UpdateUserTitleDisplayName failing. Today Retry logs in again, sets the name and sends the score. After the change, Retry calls SetName("Alice", s, f), sets the name, sends the score and runs s. Only the failed request repeats.

There are edge cases to watch. Retrying GetLeaderboardAround with the same obj clears TopList and adds the same entries again. TopList therefore ends up with the same contents and does not double. A retry that fails again goes back through ErrorCallback with the same closure, so a user can keep retrying, or give up with Continue Offline, at any step. The dialogue passes retry.Invoke just as it already passes failure.Invoke. ShowChoice keeps receiving a method group of the same shape, whatever delegate type it expects.

Every existing call still compiles. ErrorCallback is private, so its wider signature touches only calls inside the class. The public signatures of SubmitScore, SetName and UpdateLeaderboards are unchanged. The success path is untouched, so TopList, LocalList and the callback order come out the same.

A test should make GetLeaderboard fail once with no prior SubmitScore, then press Retry. It should assert that no login request goes out and that the leaderboard success callback runs exactly once. A second test should make UpdateUserTitleDisplayName fail once and press Retry. It should check that login is not repeated and that the score is sent once. A third should run two SubmitScore calls with different names and fail the first. Retry on that dialogue must use the first name.

@@ -3,8 +3,8 @@
  * SubmitScore logs in, which leads to SetName, which leads to SendScore. UpdateLeaderboards
  * fetches the top list, which leads to GetLeaderboardAround, which leads to GetFriendsLeaderboard.
  * Each step starts the next one only from its success callback. Any failure goes through
- * ErrorCallback, which offers a retry using the arguments cached by the last SubmitScore. Results
- * are kept in static lists that the caller reads after success runs.
+ * ErrorCallback, which offers a retry of the step that failed, with the same arguments and
+ * callbacks. Results are kept in static lists that the caller reads after success runs.
  */
 using IxviRen;
 using PlayFab;
@@ -32,21 +32,8 @@
     /// </summary>
     static bool Logging = false;
 
-    /// <summary>
-    /// These values are kept from the last SubmitScore call so that the Retry button can restart
-    /// the whole submission chain.
-    /// </summary>
-    static string CachedName = null;
-    static int CachedScore = 0;
-    static Action CachedSuccessFn = null;
-    static Action CachedFailureFn = null;
     public static void SubmitScore(string name, int score, System.Action success, System.Action failure)
     {
-        CachedName = name;
-        CachedScore = score;
-        CachedSuccessFn = success;
-        CachedFailureFn = failure;
-
         if (string.IsNullOrEmpty(PlayFabSettings.TitleId))
         {
             // A title id is set here only when none is configured, before the first API call needs
@@ -72,7 +59,7 @@
                 // for the player who is logged in.
                 SetName(name, success, failure);
             },
-            v => ErrorCallback(v, failure)
+            v => ErrorCallback(v, () => SubmitScore(name, score, success, failure), failure)
         );
     }
 
@@ -92,7 +79,7 @@
                 // The score is sent only after the display name is set.
                 SendScore(success, failure);
             },
-            v => ErrorCallback(v, failure)
+            v => ErrorCallback(v, () => SetName(name, success, failure), failure)
         );
     }
 
@@ -106,7 +93,7 @@
                 new StatisticUpdate()
                 {
                     // The value uploaded comes from the stored LastScore setting. The score
-                    // argument of SubmitScore is only cached for Retry.
+                    // argument of SubmitScore is only kept so that Retry can repeat the login.
                     StatisticName = "Score",
                     Value = FancyQualitySettings.GetVariable<int>(FancyQualitySettings.Setting.LastScore)
                 }
@@ -120,7 +107,7 @@
             }
             success();
         },
-        v => ErrorCallback(v, failure)
+        v => ErrorCallback(v, () => SendScore(success, failure), failure)
         );
     }
 
@@ -142,7 +129,7 @@
                 // and the top list is passed on so it can be stored.
                 GetLeaderboardAround(v, success, failure);
             },
-            v => ErrorCallback(v, failure)
+            v => ErrorCallback(v, () => UpdateLeaderboards(success, failure), failure)
         );
     }
 
@@ -167,7 +154,7 @@
                 }
                 GetFriendsLeaderboard(v, success, failure);
             },
-            v => ErrorCallback(v, failure)
+            v => ErrorCallback(v, () => GetLeaderboardAround(obj, success, failure), failure)
         );
     }
 
@@ -179,12 +166,13 @@
         success();
     }
 
-    static void ErrorCallback(PlayFabError obj, Action failure)
+    static void ErrorCallback(PlayFabError obj, Action retry, Action failure)
     {
-        // Retry always reruns SubmitScore with the cached arguments, whichever call failed.
+        // Retry reruns the step that failed, with the arguments and callbacks it was given, so a
+        // failed leaderboard fetch is fetched again instead of resubmitting a score.
         // Continue Offline runs the failure callback of the step that failed.
         Singleton<ModalDialogue>.Instance.ShowChoice(obj.Error.ToString(),
-            "Retry", () => SubmitScore(CachedName, CachedScore, CachedSuccessFn, CachedFailureFn),
+            "Retry", retry.Invoke,
             "Continue Offline", failure.Invoke, obj.GenerateErrorReport());
     }
 }
